Multi-packet CAN messages are put together unreliably. A message is raised as complete as soon as its last byte arrives, even when earlier packets were lost, so subscribers decode zeros as real values. Transfers from the same sender on different channels, or to different receivers, overwrite each other, and handshake frames that announce nothing wipe out a running transfer.

An assembled message should be raised once, and only when every packet has arrived in full. Concurrent transfers should stay separate. A broadcast silent for over 750 ms, or anything unfinished at a reconnect, should be abandoned. Individual data frames must still be raised as today.

The consumer loop recognises two kinds of frame by ID bits 16–23. A 0xEC frame allocates a buffer of the announced length, and 0xEB frames copy up to seven bytes each into it at an offset taken from their sequence number. The message counts as finished when the byte at the very last offset is written. Nothing records which packets came before, so "the last byte arrived" stands in for "everything arrived", and that holds only on a bus where no frame is ever lost.

A small example shows it. Sender 0x00 announces with ID 0x18ECFF00 and data 20 0E 00 02 FF CA FE 00, which gives a 14-byte buffer for ID 0x18FECA00. If the frame with sequence 1 is lost and the one with sequence 2 arrives, it writes offsets 7 to 13. Offset 13 equals the length minus one, so the message goes out with seven zero bytes at the front. A subscriber has no way to tell those zeros from measured values.

SignalHandler and UDSReadDataService both subscribe to CANMessageEvent, and they probably decode by ID and offset without further checks. For them a missing message is a gap, while a half-filled one is a wrong reading. I would rather raise nothing in assembled form than raise something invented.

The second weakness is the key. DuoBaoData is indexed by the low ID byte alone, the sender. The channel is carried in the frame but plays no part in the lookup, so the same sender address on two channels shares one slot. The same goes for one sender that broadcasts while it also has an addressed transfer running. In both cases the later announcement replaces the earlier buffer, and the data frames of both streams land in whichever buffer is left.

The third is that every 0xEC frame of at least seven bytes is treated as an announcement. The transport protocol also uses that ID for clear-to-send, acknowledge and abort. Suppose sender 0x00 is halfway through a broadcast and answers another node with 11 02 01 FF FF CA FE. Today bytes 1 and 2 are read as a length of 0x0102, a 258-byte buffer replaces the running one, and the broadcast can never finish. Looking at the first data byte and accepting only 0x10 and 0x20 as announcements leaves the running transfer alone.

For completeness I want a small object per transfer that holds the message under construction, a flag for each packet and a count of those still missing. The number of packets follows from the announced length, rounded up to sevens, so 14 bytes need two. In the example above the frame with sequence 2 sets one flag, the count stays at one, and the 0xEB frame is raised by itself as an ordinary frame. If sequence 1 did arrive first, the count reaches zero on sequence 2 and the full message replaces that frame, exactly as it does now.

The simpler alternative is to insist on strictly ascending sequence numbers and drop the transfer at the first jump. That suits broadcasts, but in an addressed transfer the receiver may ask for packets again, and then a repeated or earlier number is legitimate. Flags handle both cases: a repeat just rewrites the same bytes and doesn't lower the count a second time. They also settle the case where the final packet overtakes another one, which today triggers the event too early.

Length deserves care. The final packet usually carries padding, but some senders may shorten the frame instead. For an 18-byte message the third packet needs only four data bytes, so a frame of five bytes in total is enough and must still count. A packet that brings fewer bytes than its slot needs must not count, because the hole it leaves is the same defect in a smaller form. Sequence number 0 and numbers beyond the announced length are ignored, as they effectively are now.

An announced length of zero never produces a message today, and neither does one above 1785 bytes, since a one-byte sequence number reaches only 255 packets of seven. I keep both outcomes but skip the allocation. Such an announcement still ends whatever the same sender had running towards the same receiver, because it shows that the earlier transfer is over.

Flags alone leave one gap. If a broadcast misses a packet and the next announcement is lost as well, the packets of the following message could fill the hole and yield a mixture of two messages. Frame timestamps are already in microseconds, so I compare each data frame with the previous one and give the transfer up after more than 750 ms of silence, the limit the protocol sets for broadcasts. Using the frame's own timestamp means that a slow consumer does not cause false expiry.

I apply that limit to broadcasts only. In an addressed transfer the receiver may hold the sender for longer by repeating its clear-to-send, and a fixed limit here would break transfers that assemble properly today. Those are bounded anyway, because a fresh announcement between the same two nodes on the same channel replaces the old entry.

A finished transfer also has to leave the dictionary. At present it stays, so a stray repeat of the last packet raises the message again, and later data frames write into an array that a subscriber may still be holding. Unfinished transfers must not survive a reconnect either. Clearing the dictionary at the start of CANBagHandle does that on the consumer side, so a plain Dictionary remains sufficient without a lock.

What stays put matters as much. The assembled ID is still 0x18 followed by the two announced bytes and the sender, and channel, timestamp and extended flag still come from the announcement. Frames with 0xEC are still not raised, data frames that complete nothing still are, and the check that logs an assembled message only up to eight bytes is kept. The event signature and the public methods are untouched, so callers compile as before.

A test should feed frames through the consumer and watch the event. It should pin down that both packets in order give one 14-byte message, that sequence 2 alone gives none, that sequence 2 followed by 1 gives one, and that a repeated last packet adds nothing. Further cases are interleaved transfers on two channels, a clear-to-send in the middle of a broadcast, an unpadded last packet, and a broadcast pause just under and just over 750 ms.

@@ -3,7 +3,8 @@
  * synchronously. The receive callback splits the byte stream into frames: CAN data frames (type
  * 0x45) go to CANBagQueue and all other frames go to ConfigMessageQueue. BeginReadConfigMsg polls
  * ConfigMessageQueue for the reply that matches a command. A background task drains CANBagQueue,
- * reassembles multi-packet messages, optionally logs them and raises CANMessageEvent. Init must
+ * reassembles multi-packet messages, optionally logs them and raises CANMessageEvent. A message
+ * that misses a packet is never raised in assembled form. Init must
  * run before anything else. When a receive fails or returns zero bytes, ResetConnect tears the
  * connection down and runs Init again, unless StopConnect has marked the close as intentional.
  */
@@ -33,6 +34,23 @@
         private const uint CAN_SFF_MASK = 0x000007FF;
 
         /// <summary>
+        /// First data byte of the 0xEC frames that announce a multi-packet message, either to one
+        /// receiver (RTS) or to all (BAM). Other values belong to the handshake.
+        /// </summary>
+        private const byte TP_RTS = 0x10;
+        private const byte TP_BAM = 0x20;
+        /// <summary>
+        /// Each data frame carries 7 bytes behind a one-byte sequence number that starts at 1, so a
+        /// message holds at most 1785 bytes.
+        /// </summary>
+        private const int TP_PACKET_SIZE = 7;
+        private const int TP_MAX_LENGTH = 255 * TP_PACKET_SIZE;
+        /// <summary>
+        /// Longest silence within a broadcast, in microseconds like the frame timestamps.
+        /// </summary>
+        private const long TP_BAM_MAX_GAP = 750 * 1000;
+
+        /// <summary>
         /// Holds every unpacked frame that is not CAN data. ReadCallback fills it,
         /// BeginReadConfigMsg drains it, and it is recreated on each successful connect, so replies
         /// from an old connection are dropped.
@@ -43,11 +61,11 @@
         /// </summary>
         private ConcurrentQueue<CANBag> CANBagQueue;
         /// <summary>
-        /// Holds multi-packet messages still being assembled, keyed by the low ID byte of the
-        /// announcing frame. A plain Dictionary is enough because only the CANBagHandle loop
-        /// touches it.
-        /// </summary>
-        private readonly Dictionary<uint, CANBag> DuoBaoData = new Dictionary<uint, CANBag>();
+        /// Holds multi-packet messages still being assembled, keyed by TransferKey: channel,
+        /// receiver and sender. Finished messages are removed. A plain Dictionary is enough because
+        /// only the CANBagHandle loop touches it.
+        /// </summary>
+        private readonly Dictionary<uint, MultiPacketTransfer> DuoBaoData = new Dictionary<uint, MultiPacketTransfer>();
 
         private Socket _handler;
         private bool _isConnected;
@@ -82,6 +100,56 @@
         /// receive callback thread reads it.
         /// </summary>
         private volatile bool _isActiveClose = false;
+
+        /// <summary>
+        /// One announced message together with the record of which packets have arrived.
+        /// </summary>
+        private class MultiPacketTransfer
+        {
+            private readonly bool _isBroadcast;
+            private readonly bool[] _received;
+            private int _missing;
+
+            public MultiPacketTransfer(CANBag message, CANBag announce, bool isBroadcast)
+            {
+                Message = message;
+                LastFrame = announce;
+                _isBroadcast = isBroadcast;
+                _missing = (message.Data.Length + TP_PACKET_SIZE - 1) / TP_PACKET_SIZE;
+                _received = new bool[_missing];
+            }
+
+            public CANBag Message { get; }
+            public CANBag LastFrame { get; set; }
+            public bool IsComplete => _missing == 0;
+
+            /// <summary>
+            /// Only broadcasts expire. In an addressed transfer the receiver may pause the sender.
+            /// </summary>
+            public bool IsExpired(CANBag frame)
+            {
+                return _isBroadcast && frame.TimeStamp - LastFrame.TimeStamp > TP_BAM_MAX_GAP;
+            }
+
+            public void Store(byte[] data)
+            {
+                int index = data[0] - 1;
+                if (index < 0 || index >= _received.Length) return;
+
+                // The last packet may be shorter than 7 bytes. A packet that does not fill its
+                // slot counts as missing.
+                int offset = index * TP_PACKET_SIZE;
+                int count = Math.Min(TP_PACKET_SIZE, Message.Data.Length - offset);
+                if (data.Length - 1 < count) return;
+
+                Buffer.BlockCopy(data, 1, Message.Data, offset, count);
+                if (!_received[index])
+                {
+                    _received[index] = true;
+                    _missing--;
+                }
+            }
+        }
 
         public Msg1939Handler(bool openChn1, uint baudRate1, bool openChn2, uint baudRate2)
         {
@@ -487,6 +555,7 @@
         /// <summary>
         /// The flag check and set make nested or concurrent triggers return at once. The consumer
         /// task is cancelled and awaited before the socket closes, and its exceptions are ignored.
+        /// Messages it was still assembling are dropped when Init starts the next consumer.
         /// </summary>
         private async Task ResetConnect(Socket socket)
         {
@@ -526,6 +595,65 @@
             {
                 _isResetting = false;
             }
+        }
+
+        /// <summary>
+        /// The low two ID bytes are receiver and sender. They are the same in the announce frame
+        /// and in its data frames.
+        /// </summary>
+        private static uint TransferKey(CANBag frame)
+        {
+            return ((uint)frame.Chn << 16) | (frame.CANID & 0xFFFF);
+        }
+
+        /// <summary>
+        /// Takes a 0xEC frame of at least 7 bytes. An announcement replaces any unfinished transfer
+        /// with the same key; handshake frames leave running transfers alone.
+        /// </summary>
+        private void StartTransfer(CANBag frame)
+        {
+            var data = frame.Data;
+            if (data[0] != TP_RTS && data[0] != TP_BAM) return;
+
+            uint key = TransferKey(frame);
+            DuoBaoData.Remove(key);
+
+            // The total length is little-endian in data[1..2]. For example, 0x0E and 0x00 give a
+            // 14-byte buffer.
+            int length = data[2] << 8 | data[1];
+            if (length == 0 || length > TP_MAX_LENGTH) return;
+
+            // The assembled ID is 0x18 with the 3 bytes of data[6], data[5] and the sender's low
+            // ID byte. For example, data[5]=0xCA, data[6]=0xFE and ID 0x18ECFF00 give 0x18FECA00.
+            var canId = 0x18000000u | (uint)(data[6] << 16) | (uint)(data[5] << 8) | (frame.CANID & 0xFF);
+            var message = new CANBag(canId, frame.Chn, frame.TimeStamp, frame.ExternFlag, new byte[length]);
+            DuoBaoData[key] = new MultiPacketTransfer(message, frame, data[0] == TP_BAM);
+        }
+
+        /// <summary>
+        /// Adds a 0xEB frame to its transfer. Returns true only for the frame that supplies the
+        /// last missing packet, and the transfer is then removed.
+        /// </summary>
+        private bool TryCompleteTransfer(CANBag frame, out CANBag message)
+        {
+            message = default(CANBag);
+            uint key = TransferKey(frame);
+            if (frame.Data.Length == 0 || !DuoBaoData.TryGetValue(key, out var transfer))
+                return false;
+
+            if (transfer.IsExpired(frame))
+            {
+                DuoBaoData.Remove(key);
+                return false;
+            }
+
+            transfer.LastFrame = frame;
+            transfer.Store(frame.Data);
+            if (!transfer.IsComplete) return false;
+
+            DuoBaoData.Remove(key);
+            message = transfer.Message;
+            return true;
         }
 
         /// <summary>
@@ -555,10 +683,13 @@
         /// Runs until cancelled, sleeping 5 ms whenever the queue is empty. Plain frames are passed
         /// through. Announce frames (ID bits 16–23 equal to 0xEC) are not raised themselves. Data
         /// frames (0xEB) fill the announced buffer, and the assembled message replaces the frame
-        /// once its last byte arrives.
+        /// that supplies the last missing packet.
         /// </summary>
         private async Task CANBagHandle(CancellationToken token)
         {
+            // Transfers left over from an earlier connection can no longer be completed.
+            DuoBaoData.Clear();
+
             while (!token.IsCancellationRequested)
             {
                 try
@@ -569,7 +700,6 @@
                         var data = canBag.Data;
                         var chn = canBag.Chn;
                         var time = canBag.TimeStamp;
-                        var externFlag = canBag.ExternFlag;
 
                         // Only frames of at most 8 bytes are written to the log.
                         if (_isLog && data.Length <= 8)
@@ -578,56 +708,19 @@
                         // 第一帧多包
                         if ((id & 0xFF0000) == 0xEC0000)
                         {
-                            if (data.Length < 7)
-                                continue;
-
-                            // The assembled ID is 0x18 with the 3 bytes of data[5], data[6] and
-                            // the sender's low ID byte. For example, data[5]=0xCA, data[6]=0xFE
-                            // and ID 0x18ECFF00 give 0x18FECA00.
-                            var canId = 0x18000000u | (uint)(data[6] << 16) | (uint)(data[5] << 8) | (id & 0xFF);
-                            // The total length is little-endian in data[1..2]. For example, 0x0E
-                            // and 0x00 give a 14-byte buffer.
-                            var bytes = new byte[data[2] << 8 | data[1]];
-                            var bag = new CANBag(canId, chn, time, externFlag, bytes);
-
-                            // Only one message per sender byte is tracked, so a new announce
-                            // discards any unfinished one.
-                            if (!DuoBaoData.ContainsKey(id & 0xFF))
-                                DuoBaoData.Add(id & 0xFF, bag);
-                            else
-                                DuoBaoData[id & 0xFF] = bag;
+                            if (data.Length >= 7)
+                                StartTransfer(canBag);
                             continue;
                         }
                         // 后续帧多包
-                        else if ((id & 0xFF0000) == 0xEB0000 && DuoBaoData.ContainsKey(id & 0xFF))
+                        else if ((id & 0xFF0000) == 0xEB0000 && TryCompleteTransfer(canBag, out var message))
                         {
-                            var bag = DuoBaoData[id & 0xFF];
-                            if (data.Length != 0 && bag.Data.Length != 0)
-                            {
-                                for (int i = 1; i < 8 && i < data.Length; i++)
-                                {
-                                    // data[0] is the sequence number and each data frame carries 7
-                                    // bytes. Sequence 2, i=1 writes offset 7. Bytes past the
-                                    // announced length are ignored.
-                                    int handlingData = (data[0] - 1) * 7 + i - 1;
-                                    if (handlingData >= 0 && handlingData < bag.Data.Length)
-                                    {
-                                        bag.Data[handlingData] = data[i];
-
-                                        if (handlingData == bag.Data.Length - 1)
-                                        {
-                                            if (_isLog && bag.Data.Length <= 8)
-                                                _logTool.AppendLog(time, chn, bag.CANID, TranDir.Rx, bag.Data);
-
-                                            // Only the frame that completes the buffer raises the
-                                            // assembled message. Earlier data frames are raised as
-                                            // they arrived.
-                                            canBag = bag;
-                                            break;
-                                        }
-                                    }
-                                }
-                            }
+                            if (_isLog && message.Data.Length <= 8)
+                                _logTool.AppendLog(time, chn, message.CANID, TranDir.Rx, message.Data);
+
+                            // Only the frame that completes the message raises it in assembled
+                            // form. All other data frames are raised as they arrived.
+                            canBag = message;
                         }
 
                         CANMessageEvent?.Invoke(canBag);
